The end-to-end tests only ever run the host with both of its services enabled. HostCbrService and HostRoutingService can each be turned off in the config, yet no test does so, and only the first is checked for a value that is not a boolean. A broken switch would go unnoticed. We want coverage of the host with either service switched off: the disabled address is neither printed nor listening, the other one is, and the host still closes on Enter. Without routing, two-way requests must still be answered. A non-boolean HostRoutingService must stop the host too.

The config rewriting already has what this needs. It replaces the value of the HostCbrService key and the value of the HostRoutingService key with whatever strings it is handed, and the comment there says the value is written as given, without any check. So "false" can reach the shipped config for either flag today. What is missing is a test that asks for it, and a comfortable way for a test to do so.

The obstacle is StartHost. It calls WriteConfig with no arguments, starts the process, and asserts that the output contains "Hit [Enter] to exit...". The lines it reads are consumed inside that assertion and then lost. A test that wants a different flag value, or wants to see which addresses were printed, has to repeat the write, start and read steps itself, as the routing test evidently does with its own lines variable.

The non-boolean test shows the same lopsidedness. It passes hostCbrService: "yes" and expects a non-zero exit code and a FormatException in the output. Nothing there does the same for the routing flag. If the host parsed that one leniently, treating "yes" as off or ignoring it, this test would still pass, because the only bad value it ever writes belongs to the other key.

I want StartHost to accept the two flag values and hand back the lines it read. The existing parameterless form stays, since tests that only need a running host have no use for the output, and it simply forwards to the richer one. The lines go out through an out parameter because the process remains the natural return value. A tuple or a small result class would be more machinery than two consumers justify, and it would change what the plain form returns.

The prompt assertion stays inside the richer form. Whichever flags are chosen, a host that never reaches its prompt fails right there, and the assertion shows the lines that were read. I assign the out parameter before asserting, so the same list serves the check and the caller. The text awaited is still "Hit [Enter]" and the text required is still "Hit [Enter] to exit...", so the ordinary start is exactly as strict as before.

For a switched-off service, checking only the printed addresses would be weak: a host could skip the line and still open the port. Checking only the port would miss a host that advertises an address nobody serves. So one assertion covers both. It compares whether the lines contain the address, indented by two spaces as the routing test already expects, with the expected state, and then uses Listening, whose second argument already selects between waiting for an open port and waiting for a closed one.

Take the flags "true" and "false". Today no start through StartHost can express that pair; its argument-free WriteConfig call always produces the default configuration. With the new parameters, HostCbrService is written as "true" and HostRoutingService as "false". The TwoWay address must then be among the lines and accept a connection, while the Router address must be absent from the lines and refuse one. With the pair reversed, the two expectations swap, so a host that ignores either flag fails one of the rows.

Waiting for a closed port has a subtlety: it succeeds as soon as one connection attempt is refused, so it could pass too early if a service opened late. The check runs only after the prompt has been read, and the prompt probably comes once the services are open. I accept that, because the printed-line half of the assertion does not depend on timing, and a fixed sleep would slow every run for little gain.

Turning routing off should not harm the rest of the host, and an open port alone does not prove that. The routing test already registers a two-way subscriber R on "urn:ask", sends a request with body "q" and expects "reply from R". I move that exchange into a helper that takes the address to ask, so the routing test keeps using Router and a new test can use TwoWay with routing off. Both still expect exactly "reply from R".

I do not attempt the mirror image, a request through Router with the content-based service off. The exchange first registers R through the configuration service, and that service is probably hosted together with the one being disabled. I have not confirmed that from the host's own code, so I would rather not pin it either way. For that combination the test is limited to the two addresses and the shutdown, which is what the flag names promise.

Shutdown deserves the same attention. With one service missing, closing code that assumes both exist could throw, and the process would then end badly after Enter. The routing test already writes an empty line, waits up to 30 seconds and requires exit code 0. I give those three steps a helper of their own and use it in the routing test and in both new ones, with the wait and the expected code unchanged.

The non-boolean case becomes a theory with two rows. For "yes" and "true" it writes what it presumably writes today, since the flag it does not mention should default to "true". For "true" and "yes" it writes the bad value to the routing key, a case with no test at present. Both rows keep the 60-second wait, the non-zero exit code and the FormatException check. The test name has to lose its mention of HostCbrService, as it no longer concerns one flag.

Two comments need to follow. The header summary says that two host flags are set, which undersells that a test now chooses their values. The comment at the flag rewriting gives a non-boolean as the only reason for writing the value unchecked; switching a service off becomes the more ordinary reason, so I state both there.

What I still have to verify against the real host is whether it omits the line for a disabled service, and whether it reads both flags strictly. Both are what I would expect, given that it prints its addresses for the user to connect to and already rejects "yes" for one flag. If either turns out otherwise, the host is misleading its user, and the failing row says which flag is involved.

@@ -1,7 +1,8 @@
 /*
  * Runs the built host under Mono as an end-to-end test. The constructor copies the host's build
  * output into a temporary folder. WriteConfig rewrites the copied config: each 471xx port becomes
- * a free port from FreePort, two timeouts are shortened and two host flags are set. Start launches
+ * a free port from FreePort, two timeouts are shortened and each of the two host flags gets the
+ * value the test asks for, so that a test can switch one host service off. Start launches
  * the process and feeds every line of its standard output and error into a BlockingCollection,
  * which ReadUntil reads. Tests then register subscribers hosted in this process, created by
  * Subscribe, and publishers, built by Publisher, through the configuration service; they send
@@ -171,8 +172,8 @@
             config = config.Replace("reinitializationIntervalMs=\"60000\"", "reinitializationIntervalMs=\"1000\"");
             // A two-way request without an answer fails after 5 s instead of 30 s.
             config = config.Replace("correlationTimeoutMs=\"30000\"", "correlationTimeoutMs=\"5000\"");
-            // The value is written as given, without any check, so a test can pass one that is not
-            // a boolean.
+            // Both values are written as given, without any check, so a test can switch a service
+            // off with "false" or pass a value that is not a boolean.
             config = Regex.Replace(config, "key=\"HostCbrService\" value=\"[^\"]*\"", "key=\"HostCbrService\" value=\"" + hostCbrService + "\"");
             config = Regex.Replace(config, "key=\"HostRoutingService\" value=\"[^\"]*\"", "key=\"HostRoutingService\" value=\"" + hostRoutingService + "\"");
             File.WriteAllText(file, config);
@@ -221,14 +222,34 @@
             return lines;
         }
 
-        /// <summary>Starts the host and waits for its Enter prompt.</summary>
+        /// <summary>Starts the host with both services and waits for its Enter prompt.</summary>
         private Process StartHost()
         {
-            WriteConfig();
+            List<string> lines;
+            return StartHost(out lines);
+        }
+
+        /// <summary>
+        /// Starts the host with the given flag values, waits for its Enter prompt and hands out the
+        /// lines printed up to it.
+        /// </summary>
+        private Process StartHost(out List<string> lines, string hostCbrService = "true", string hostRoutingService = "true")
+        {
+            WriteConfig(hostCbrService, hostRoutingService);
             var output = new BlockingCollection<string>();
             var process = Start(output);
-            Assert.Contains("Hit [Enter] to exit...", ReadUntil(output, "Hit [Enter]"));
+            lines = ReadUntil(output, "Hit [Enter]");
+            Assert.Contains("Hit [Enter] to exit...", lines);
             return process;
+        }
+
+        private static void AssertClosesOnEnter(Process process)
+        {
+            // An empty line on standard input answers the Enter prompt, and an exit code of 0 is
+            // expected within 30 s.
+            process.StandardInput.WriteLine();
+            Assert.True(process.WaitForExit(30000));
+            Assert.Equal(0, process.ExitCode);
         }
 
         private static T Channel<T>(string address)
@@ -281,6 +302,30 @@
             return publisher;
         }
 
+        /// <summary>
+        /// Registers the two-way subscriber R on "urn:ask", sends a request to the given address of
+        /// the host and returns the body of the reply.
+        /// </summary>
+        private string Ask(string address)
+        {
+            var configuration = ConfigurationService();
+            // The subscriber is registered before the request is sent, so the host can match the
+            // action "urn:ask" to R.
+            configuration.AddOrUpdateSubscribers(new AddOrUpdateSubscribersRequest(Subscribe(new Subscriber { Name = "R" }, "R", "urn:ask", true)));
+            ((ICommunicationObject)configuration).Close();
+            var client = Channel<ITwoWayClient>(address);
+            var reply = client.Request(Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "urn:ask", "q"));
+            ((ICommunicationObject)client).Close();
+            return reply.GetBody<string>();
+        }
+
+        /// <summary>Checks that the address is both printed and listening, or neither of the two.</summary>
+        private static void AssertHosted(List<string> lines, string address, bool expected)
+        {
+            Assert.Equal(expected, lines.Contains("  " + address));
+            Assert.True(Listening(address, expected), address + (expected ? " is not listening" : " is still listening"));
+        }
+
         /// <summary>Waits up to 10 s for the address's port to be listening (or closed).</summary>
         private static bool Listening(string address, bool expected = true)
         {
@@ -343,22 +388,32 @@
             Assert.Contains("  " + Address("47110", "Router"), lines);
             Assert.Contains("  " + Address("47102", "TwoWay"), lines);
 
-            var service = new Subscriber { Name = "R" };
-            var configuration = ConfigurationService();
-            // The subscriber is registered before the request is sent, so the router can match the
-            // action "urn:ask" to R.
-            configuration.AddOrUpdateSubscribers(new AddOrUpdateSubscribersRequest(Subscribe(service, "R", "urn:ask", true)));
-            ((ICommunicationObject)configuration).Close();
-            var router = Channel<ITwoWayClient>(Address("47110", "Router"));
-            var reply = router.Request(Message.CreateMessage(MessageVersion.Soap12WSAddressing10, "urn:ask", "q"));
-            ((ICommunicationObject)router).Close();
-
-            Assert.Equal("reply from R", reply.GetBody<string>());
-            // An empty line on standard input answers the Enter prompt, and an exit code of 0 is
-            // expected within 30 s.
-            process.StandardInput.WriteLine();
-            Assert.True(process.WaitForExit(30000));
-            Assert.Equal(0, process.ExitCode);
+            Assert.Equal("reply from R", Ask(Address("47110", "Router")));
+            AssertClosesOnEnter(process);
+        }
+
+        [Theory]
+        [InlineData("true", "false")]
+        [InlineData("false", "true")]
+        public void Host_WithOneServiceSwitchedOff_HostsOnlyTheOther_AndClosesOnEnter(string hostCbrService, string hostRoutingService)
+        {
+            List<string> lines;
+            var process = StartHost(out lines, hostCbrService, hostRoutingService);
+
+            AssertHosted(lines, Address("47102", "TwoWay"), hostCbrService == "true");
+            AssertHosted(lines, Address("47110", "Router"), hostRoutingService == "true");
+            AssertClosesOnEnter(process);
+        }
+
+        [Fact]
+        public void Host_WithoutRoutingService_StillAnswersTwoWayRequests()
+        {
+            List<string> lines;
+            var process = StartHost(out lines, hostRoutingService: "false");
+
+            Assert.DoesNotContain("  " + Address("47110", "Router"), lines);
+            Assert.Equal("reply from R", Ask(Address("47102", "TwoWay")));
+            AssertClosesOnEnter(process);
         }
 
         [Fact]
@@ -377,12 +432,14 @@
             Assert.True(Listening(Address("47103", "ConfigurationService"), false));
         }
 
-        [Fact]
-        public void Host_WithNonBooleanHostCbrService_StopsWithFormatException()
-        {
-            // "yes" is not a valid boolean, so the host must stop with a non-zero exit code and a
-            // FormatException in its output.
-            WriteConfig(hostCbrService: "yes");
+        [Theory]
+        [InlineData("yes", "true")]
+        [InlineData("true", "yes")]
+        public void Host_WithNonBooleanServiceFlag_StopsWithFormatException(string hostCbrService, string hostRoutingService)
+        {
+            // "yes" is not a valid boolean for either flag, so the host must stop with a non-zero
+            // exit code and a FormatException in its output.
+            WriteConfig(hostCbrService, hostRoutingService);
             var output = new BlockingCollection<string>();
             var process = Start(output);
 
